A timer layer has one text colour and one background until it reaches zero, and blinking can only be tied to zero. A presenter gets no hint that time is running out. Let each timer layer describe a warning phase for its final seconds, with its own text colour, optional background and optional blinking, and let the layer say which look applies for a given time left. It must be off by default, so existing layers keep their look, and apply only to timers. This covers the layer model only; the painter and editor can adopt it afterwards.

The timer part of the layer holds a mode, a duration in TimerSeconds that starts at 300, and an optional link to another clock. Its look is a single Color, a single BackgroundColor and BlinkAtZero. Nothing in those members depends on how much time is left, except the blink, and that one is tied to zero. So a five-minute countdown looks the same at 4:59 and at 0:03.

The painter on the application side already treats the end as special: it switches the text to orange red once the timer is over and otherwise parses Color. That helps once it is too late. What is missing is a state in between, and the layer is the right place to describe it, because that is where the other per-layer look settings live and where a saved project would carry them.

The smallest useful description is a threshold in seconds plus the look that applies below it. I add TimerWarningSeconds next to TimerSeconds, and zero means there is no warning. Since zero is also the default for an int property, a layer created by existing code, or loaded from a project that lacks the value, has no warning phase. WarningColor starts as an opaque orange so that setting only the threshold already gives a visible result.

The background is different. Many timers will only want the digits to change, so WarningBackgroundColor starts empty, and an empty value means the normal background stays. I give WarningColor the same rule, which lets someone warn through the background alone. Neither setting turns a background on: ShowBackground stays the switch for that, and the comment on the new property says so, because it would be easy to expect otherwise.

Blinking gets its own flag, BlinkOnWarning, off by default. Reusing BlinkAtZero for both phases would be shorter, but it defaults to true, so every timer given a threshold would blink through its whole final stretch. That is tiring to watch and removes the distinction between nearly done and done. With two flags the end can still blink while the warning only changes colour.

Settings alone would leave each consumer to work out the phase, and the boundary is exactly where two consumers would drift apart. So the layer also answers the question itself: IsInWarning takes the seconds left, and TextColorAt, BackgroundColorAt and ShouldBlinkAt build on it. They take the remaining time as an argument because the layer stores only a configured duration, not a running clock. When a layer follows another clock, the caller passes the time left on that one.

The boundary is inclusive at the threshold and exclusive at zero. Take a timer with TimerWarningSeconds at 30 and the default colours. At 31 seconds left TextColorAt gives #FFFFFFFF, at 30 and at 0.5 it gives #FFFFA500, and at 0 it gives #FFFFFFFF again. The last value looks odd in isolation, but zero belongs to the finished state, which the painter already colours on its own, and I do not want the warning to compete with it. Today the only colour available for all four moments is the #FFFFFFFF in Color.

Blinking follows the same split. With both flags on and a threshold of 30, ShouldBlinkAt is false at 31, true at 30 and true at 0. With the defaults it is false at 30 and true at 0, which is what BlinkAtZero describes on its own now. Below zero, for a clock that runs past its end, BlinkAtZero still decides. The argument is a double, so fractions count: 30.4 is not yet in the warning even if a display rounds it to 30. A caller that wants the change to coincide with a digit should pass the value it shows.

Kind can change or be set independently of the timer fields, so a text layer may well hold a leftover threshold. HasWarning therefore asks for IsTimer as well as a positive threshold, and everything that decides on the warning goes through it. A text layer with TimerWarningSeconds at 30 gets Color from TextColorAt at any time left, and ShouldBlinkAt is false for it even at zero.

The link needs a decision. TimerLinkId makes a layer follow another clock instead of having its own time, and it could be argued that the warning should follow too. I keep it per layer: a large timer on stage and a small one in a corner can share a clock and still warn at different moments or in different colours. Resolving the linked layer would also need access to the other layers, which this object does not hold. I extend the comment on TimerLinkId to state that the warning is not inherited.

Clamp is where the model brings values back into range after editing or loading, so a negative threshold becomes zero there. I considered capping it at TimerSeconds and decided against it. For a linked layer that duration is not the one being counted, so a layer left at the default 300 that follows a twenty-minute clock could never warn at ten minutes. Even for an unlinked timer, shortening the duration for a moment would silently erase the chosen threshold. A threshold above the duration simply means the warning holds from the start.

Before Clamp runs, a negative value is harmless too, since HasWarning demands more than zero. I leave the colour strings unchecked, as the text and background colours are not touched in the part of Clamp I am extending. The painter already parses colours with a fallback brush, so a malformed warning colour would probably be handled the same way once it goes through that path.

Clone uses MemberwiseClone, so the four new settings travel with a copy without further work, and the project serializer clones layers. They are plain public properties with defaults, so they will probably be written alongside the others, and an older project should load with the warning off. It is still worth checking how the serializer treats read-only properties such as HasWarning, although IsTimer and IsText already have that shape. No existing property changes its name, type or default, so current callers keep compiling and the painter draws as before until it asks the new questions.

Tests should pin the edges: just above the threshold, exactly on it, a fraction above zero, zero and below zero, for both the colour and the blink. They should also cover a default timer giving its normal colours at any time left, a text layer with a leftover threshold, an empty warning colour and an empty warning background falling back, and Clamp turning -5 into 0 while leaving 600 alone on a layer whose TimerSeconds is 300. That last case guards the choice not to cap, which somebody might otherwise add as an obvious tidy-up.

@@ -44,16 +44,29 @@
     public TimerMode TimerMode { get; set; }
     public int TimerSeconds { get; set; } = 300;
 
+    /// <summary>
+    /// Segundos finais em que o relógio entra em aviso; zero, sem aviso. Pode passar de
+    /// <see cref="TimerSeconds"/>: aí o aviso vale desde o começo.
+    /// </summary>
+    public int TimerWarningSeconds { get; set; }
+
     /// <summary>Mostra também as horas.</summary>
     public bool ShowHours { get; set; }
 
-    /// <summary>Acompanha outro relógio em vez de ter tempo próprio. Sem vínculo ele conta sozinho.</summary>
+    /// <summary>
+    /// Acompanha outro relógio em vez de ter tempo próprio. Sem vínculo ele conta sozinho.
+    /// O aviso não vem junto: cada camada usa o seu <see cref="TimerWarningSeconds"/>, sobre o tempo
+    /// que resta no relógio acompanhado.
+    /// </summary>
     public Guid? TimerLinkId { get; set; }
 
     public string FontFamily { get; set; } = "Segoe UI";
 
-    /// <summary>Cor do texto, em #AARRGGBB.</summary>
+    /// <summary>Cor do texto, em #AARRGGBB. Durante o aviso vale <see cref="WarningColor"/>.</summary>
     public string Color { get; set; } = "#FFFFFFFF";
+
+    /// <summary>Cor do texto durante o aviso, em #AARRGGBB. Vazia, o texto continua em <see cref="Color"/>.</summary>
+    public string WarningColor { get; set; } = "#FFFFA500";
 
     /// <summary>O fundo de uma camada de título é opcional: sem ele o texto some em cima de uma câmera parada.</summary>
     public bool ShowBackground { get; set; } = true;
@@ -61,7 +74,16 @@
     /// <summary>Pisca ao chegar a zero.</summary>
     public bool BlinkAtZero { get; set; } = true;
 
+    /// <summary>Pisca também durante o aviso, antes de chegar a zero.</summary>
+    public bool BlinkOnWarning { get; set; }
+
     public string BackgroundColor { get; set; } = "#99000000";
+
+    /// <summary>
+    /// Cor do fundo durante o aviso, em #AARRGGBB. Vazia, continua <see cref="BackgroundColor"/>.
+    /// Não liga o fundo sozinha: quem decide isso é <see cref="ShowBackground"/>.
+    /// </summary>
+    public string WarningBackgroundColor { get; set; } = string.Empty;
 
     /// <summary>Left, Center ou Right.</summary>
     public string TextAlign { get; set; } = "Center";
@@ -101,11 +123,59 @@
     public bool IsText => Kind == LayerSourceKind.Text;
     public bool IsTextLike => IsTimer || IsText;
 
+    /// <summary>Só relógio tem aviso; nos outros tipos os segundos guardados não contam.</summary>
+    public bool HasWarning => IsTimer && TimerWarningSeconds > 0;
+
     /// <summary>
     /// Shallow copy: the Id is copied too, so a caller that needs a distinct layer must assign a
     /// new one.
     /// </summary>
     public CompositeLayer Clone() => (CompositeLayer)MemberwiseClone();
+
+    /// <summary>
+    /// True in the last <see cref="TimerWarningSeconds"/> of a countdown, the threshold itself
+    /// included. Zero and below is the end of the countdown, not the warning.
+    /// </summary>
+    /// <param name="remainingSeconds">
+    /// Time left on the clock the layer shows: its own or, with <see cref="TimerLinkId"/>, the
+    /// linked one.
+    /// </param>
+    public bool IsInWarning(double remainingSeconds) =>
+        HasWarning && remainingSeconds > 0 && remainingSeconds <= TimerWarningSeconds;
+
+    /// <summary>
+    /// Text color for the time left: <see cref="WarningColor"/> during the warning,
+    /// <see cref="Color"/> otherwise.
+    /// </summary>
+    public string TextColorAt(double remainingSeconds) =>
+        PickColor(remainingSeconds, WarningColor, Color);
+
+    /// <summary>
+    /// Background color for the time left. It says nothing about whether the background is drawn;
+    /// that is still <see cref="ShowBackground"/>.
+    /// </summary>
+    public string BackgroundColorAt(double remainingSeconds) =>
+        PickColor(remainingSeconds, WarningBackgroundColor, BackgroundColor);
+
+    /// <summary>
+    /// Whether the timer blinks with this much time left: <see cref="BlinkAtZero"/> decides from
+    /// zero down, <see cref="BlinkOnWarning"/> during the warning.
+    /// </summary>
+    public bool ShouldBlinkAt(double remainingSeconds)
+    {
+        if (!IsTimer)
+        {
+            return false;
+        }
+
+        return remainingSeconds <= 0
+            ? BlinkAtZero
+            : BlinkOnWarning && IsInWarning(remainingSeconds);
+    }
+
+    // An empty warning color means that part of the look does not change.
+    private string PickColor(double remainingSeconds, string warning, string normal) =>
+        IsInWarning(remainingSeconds) && !string.IsNullOrWhiteSpace(warning) ? warning : normal;
 
     /// <summary>
     /// Applies the ranges the rest of the model assumes; call after edits or loading, since the
@@ -139,5 +209,9 @@
         BorderWidth = Math.Clamp(BorderWidth, 0, 200);
         ChromaSimilarity = Math.Clamp(ChromaSimilarity, 0.0, 1.0);
         ChromaSmoothness = Math.Clamp(ChromaSmoothness, 0.0, 1.0);
+
+        // No upper limit: a linked layer runs on another clock's duration, so its own TimerSeconds
+        // is not a valid ceiling.
+        TimerWarningSeconds = Math.Max(0, TimerWarningSeconds);
     }
 }
